Once the selected proof of a load has been re-pointed to another bolt diameter, there is no way back to the automatic choice made at construction, the first passing diameter. A caller trying out diameters has to remember that choice itself or compute all proofs again. Let the automatic selection be restored on demand for an existing load. The selection after construction must stay as it is.

The constructor builds one proof per entry of boltsDiameter and decides the selection inside the same loop: a proof is taken only while selectedProof is still null and the proof passes. That rule runs once. Afterwards SetSelectedProofPerDiameter overwrites selectedProof with whatever GetProofPerDiameter returns, and the result of the first choice is gone. A diameter without a proof even clears the selection, so trying an unsuitable diameter leaves the object unsuccessful although a passing proof may well sit in proofs.

Take diameters of 8, 10 and 12 mm where 8 fails and 10 and 12 pass. Construction selects the 10 mm proof. After SetSelectedProofPerDiameter with 12 mm the selection is the 12 mm proof, and after 16 mm it is null. Today the only ways back to 10 mm are to know that value and pass it in, or to construct the object again. With the new method, SelectFirstSuccessfulProof, both situations return to the 10 mm proof in one call, because the proofs are still held and only need to be walked again in order.

I could remember the constructor's choice in a second field and copy it back. That is small, but it leaves the rule buried in the loop and adds state that has to agree with the list. I prefer to move the rule into the method and let the constructor call it after the loop, so there is one definition of the automatic choice. I also don't want SetSelectedProofPerDiameter to fall back by itself when nothing matches: its comment states that a missing diameter clears the selection and makes IsSuccessful false, and the total probably relies on that.

The method has to clear selectedProof before it searches. Otherwise, when no proof passes, a failing proof picked earlier by diameter would stay selected, which differs from the state after construction. It stops at the first passing proof, so 12 mm never displaces 10 mm, and an empty list simply gives null. One small shift is that IsSuccessful is now read after all proofs have been created instead of between them. The result is the same as long as creating a later proof does not influence an earlier one, which is probably so but worth a look in FatigueLoadingRailProof. The constructor's parameters don't change, so FatigueLoadingRailProofTotal, which passes the five arguments and adds the object to its list, keeps working.

The method lives on the class only. If the total holds these objects through IFatigueLoadingRailProofsPerLoad, the contract would need the member as well before the total can use it; that still has to be checked. A test should pin down that construction selects 10 mm in the example, that restoring after 12 mm and after 16 mm gives the 10 mm proof again, and that with no passing diameter a proof selected by hand is dropped and the selection becomes null.

@@ -31,13 +31,9 @@
 			{
 				FatigueLoadingRailProof proof = new FatigueLoadingRailProof(valueService, position, rail, db, Pointload.Create(characteristicLoad.Delta_N[Pointload.kN], Pointload.kN), _x);
 				proofs.Add(proof);
-				// Only the first passing diameter in enumeration order becomes the selection;
-				// later passing diameters do not replace it.
-				if (selectedProof == null && proof.IsSuccessful)
-				{
-					selectedProof = proof;
-				}
 			}
+			// The initial selection and a later return to it follow the same rule.
+			SelectFirstSuccessfulProof();
 		}
 		public IList<IFatigueLoadingRailProof> Proofs
 		{
@@ -91,5 +87,21 @@
 			// A diameter without a proof clears the selection, which makes IsSuccessful false.
 			selectedProof = this.GetProofPerDiameter(diameter);
 		}
+		public void SelectFirstSuccessfulProof()
+		{
+			// Restores the automatic selection after it was re-pointed by diameter. Only the
+			// first passing proof in the order given becomes the selection; later passing proofs
+			// do not replace it. Without a passing proof the selection is cleared, which makes
+			// IsSuccessful false.
+			selectedProof = null;
+			foreach (IFatigueLoadingRailProof proof in proofs)
+			{
+				if (proof.IsSuccessful)
+				{
+					selectedProof = proof;
+					break;
+				}
+			}
+		}
 	}
 }
